Asking for a transition to a scene that cannot be loaded, such as an empty name or one missing from the build, currently plays the whole animation and then breaks, leaving the player behind a loading screen that never goes away. Such a request should be refused up front with a clear error, leaving the screen as it was. If the scene becomes unavailable while the animation plays, the transition should be taken down and an error reported. Code waiting on IsAnimating must not hang when the animator's object is inactive. Valid loads, and calls with postLoaded set, should behave as before.

The trouble starts with the order of events in LoadScene. When postLoaded is false, the method activates the animator's object and begins setting flags without looking at the name at all. The documentation says the name must be valid in that case, but nothing enforces it. The name first matters much later, in the coroutine, when it reaches SceneManager.LoadSceneAsync after IsLoading has been set to true.

For a scene Unity cannot find, LoadSceneAsync logs its own error and returns null rather than an operation. The very next statement sets allowSceneActivation on that result, so the coroutine dies with a NullReferenceException. Nothing after that point runs, and nothing resets the animator: its object is still active and IsLoading is still true. The player is left looking at a loading animation with no load behind it, and the exception points at a property assignment instead of at the bad name.

The right place to catch this is the start of the branch that performs the load, before the animator is touched. Application.CanStreamedLevelBeLoaded answers precisely the question that matters, whether a scene with that name is available, including scenes from loaded asset bundles. I put a null-or-empty test in front of it so those names are settled without asking the engine. On failure I log an error with the name and return. I prefer that to throwing, because the menu calls LoadScene("stage") as a plain statement, and a logged refusal leaves that screen usable, while the component already treats loading as something started and not answered for.

The check belongs inside the branch for postLoaded being false and not above it. With postLoaded true the name is not used for loading, and the stage code passes "stage" there only to play the transition after the fact. Rejecting a name in that mode would refuse calls that are harmless, so I leave it alone and say in the documentation that the name is ignored then.

An early check does not cover everything, since a full animation pass lies between it and the load. A scene from an asset bundle can disappear in that window. So I also test the operation for null right after LoadSceneAsync. In that case the transition is already showing, and returning quietly would leave the same stuck screen, only without the exception. I clear IsLoading and IsPlaying, deactivate the animator's object and end the coroutine. The flags have to go first, because setting parameters on an inactive animator does not work. If this component sits on the object being deactivated, the coroutine is stopped anyway, which does no harm because nothing remains for it to do.

Leaving the object inactive has a consequence for IsAnimating. It reads normalizedTime from layer 0 and compares it with 1. An inactive animator does not advance, and the state it reports probably has a normalizedTime of 0, so the property would stay true forever. The stage code loops while IsAnimating is true, and anyone doing the same after a refused or abandoned load would never get out. Returning false when the animator's object is not active in the hierarchy is the honest answer. For an active animator the existing comparison still decides.

Take LoadScene("stgae") with no such scene in the build. Today the object is activated, the pass plays, IsLoading becomes true, LoadSceneAsync gives null and the coroutine throws. With the check, one error naming 'stgae' is logged and neither the object nor any flag changes. LoadScene("stage"), with that scene in the build, passes the check and follows the same path as now, and the null test lets its operation through untouched.

A play mode test should pin down four things: an empty and an unknown name each log an error and leave an inactive animator object inactive; IsAnimating is false afterwards; a known scene still loads; and a call with postLoaded true and an unknown name still activates the animator. The null operation is harder to provoke, and probably needs a bundle unloaded during the pass. It also remains to be checked that every scene name passed elsewhere is in the build settings, though one that is not already fails today.

@@ -3,7 +3,9 @@
  * animator, sets its IsLoading, HasLoaded and IsPlaying flags and plays "Main". Without
  * postLoaded, it also starts a coroutine that waits for one full animation pass, sets IsLoading,
  * loads the scene asynchronously and holds back activation for at least 3 seconds before letting
- * it complete.
+ * it complete. In that mode a scene that is not available to load is refused with an error before
+ * the animator is touched, and a scene that becomes unavailable during the animation pass has its
+ * transition taken down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,19 @@
     /// <summary>
     /// Initiates a load.
     /// </summary>
-    /// <param name="name">The name.</param>
-    /// <param name="postLoaded">If true then the transition will continue after calling this.  Otherwise, the name param must be valid and will perform the sceneload routine after the transition finishes.</param>
+    /// <param name="name">The name.  Ignored when postLoaded is true.</param>
+    /// <param name="postLoaded">If true then the transition will continue after calling this.  Otherwise, the name param must be valid and will perform the sceneload routine after the transition finishes.  If the name is not valid, an error is logged and no transition starts.</param>
     public void LoadScene(string name, bool postLoaded = false)
     {
         if (!postLoaded) //perform load after delay
         {
+            // Checked before the animator is touched, so a bad name leaves the screen as it was.
+            if (string.IsNullOrEmpty(name) || !Application.CanStreamedLevelBeLoaded(name))
+            {
+                Debug.LogError("Cannot start the transition: scene '" + name + "' is not available to load.", this);
+                return;
+            }
+
             animator.gameObject.SetActive(true);
             animator.SetBool("IsLoading", false);
             animator.SetBool("HasLoaded", false);
@@ -67,6 +76,19 @@
         animator.SetBool("IsLoading", true);
         yield return null;
         AsyncOperation stageScene = SceneManager.LoadSceneAsync(sceneName);
+        // There is no operation when the scene has become unavailable since LoadScene checked it,
+        // for example because its asset bundle was unloaded during the animation pass.
+        if (stageScene == null)
+        {
+            Debug.LogError("Transition abandoned: scene '" + sceneName + "' could not be loaded.", this);
+
+            // The flags go first, as they cannot be set once the animator's object is inactive.
+            animator.SetBool("IsLoading", false);
+            animator.SetBool("IsPlaying", false);
+            animator.gameObject.SetActive(false);
+            yield break;
+        }
+
         // With activation off, the load pauses at a progress of 0.9 until activation is allowed.
         stageScene.allowSceneActivation = false;
 
@@ -93,6 +115,13 @@
     {
         get
         {
+            // An inactive animator never advances, so waiting for it to finish a pass would not
+            // end. This is the case after a refused or abandoned load.
+            if (!animator.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
             // For a looping state normalizedTime keeps growing, so this turns false after the
             // first full loop and stays false.
             return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
